The button entry animation plays only once, from Start. If a dialog hides and later shows the button again, it appears without the entry effect. If it was hidden mid-animation, it stays at a partial scale with the collider not yet a trigger. Add an opt-in way to replay the animation on every re-enable.

Right now the only entry point is Start, which resolves animateTarget and starts the Animate coroutine once. Animate puts the target at initScale, optionally drops the widget alpha to 0.01, and holds the BoxCollider as non-trigger. It switches the collider to trigger only at the very end. Start never runs again for the same component. Deactivating the GameObject stops its coroutines in Unity. So a button that is deactivated halfway through the bounce and then reactivated stays where it stopped. For example, hiding it after the first 6/15 s step leaves x and y at targetScale minus backRange times sign, and the collider is never set to trigger. A button that finished earlier just reappears static, with no entry effect.

I want an opt-in flag so that existing dialogs behave exactly as they do now. The default stays false. When the flag is set, OnEnable restarts Animate. I could instead move all of Start's work into OnEnable. But OnEnable runs before Start on the first activation, and changing that order for every current user is more risk than the feature needs. Instead I keep a private started flag set in Start. OnEnable replays only once Start has run, so the first activation is not doubled and animateTarget is already resolved.

There is one edge case. If only the component is disabled and re-enabled, Unity does not stop its coroutines. A new Animate could then run alongside an old one, and the old one could flip the collider to trigger early. So OnEnable calls StopAllCoroutines before starting the new run. Animate already resets localScale, alpha and the collider at its start, so a replay always begins from a clean state. TweenScale.Begin and TweenAlpha.Begin reuse or restart the tweens on the target, so leftover tween components should be harmless.

With replayOnEnable off, nothing changes: one run from Start, as today. With it on, a button at targetScale 1 with defaults that is deactivated and reactivated snaps back to initScale (0.5, 0.5, 1) at alpha 0.01. It waits delay plus 0.2 s, bounces to 1.1, 0.9 and 1 (the first step with sign −1), and ends with the collider as a trigger. A test should pin down that the first activation animates exactly once and that a mid-run deactivation followed by reactivation ends at targetScale with the trigger set.

@@ -21,6 +21,13 @@
     [Range(0, 1)] private float backRange = 0.1f;
 
     public bool hideWhenStart = true;
+
+    /// <summary>
+    /// When set, the entry animation plays again every time this component is re-enabled after
+    /// its first Start, instead of only once.
+    /// </summary>
+    public bool replayOnEnable = false;
+    private bool started = false;
     
     /// <summary>
     /// The bounce steps take 6, 5 and 4 of these 15 parts, so they last 0.4 s, about 0.333 s and
@@ -32,7 +39,16 @@
         if (animateTarget == null) {
             animateTarget = transform;
         }
+        started = true;
         StartCoroutine(Animate());
+    }
+
+    void OnEnable() {
+        // The first enable is handled by Start, which runs after it and resolves animateTarget.
+        if (started && replayOnEnable) {
+            StopAllCoroutines();
+            StartCoroutine(Animate());
+        }
     }
 
     IEnumerator Animate() {
